The catch objective picks between asking for one specific item and asking for a whole category with equal odds, and designers cannot influence that. Some challenges should lean towards one kind, or never use the other at all. Let designers set in the inspector how often each kind comes up, including never. Challenges that are already set up must keep their even split.

HasAvailableFilterType builds a list holding every FilterTypes value once, draws an entry with RandomEntry, and keeps it if IsFilterTypeAvailable says it has something to offer. Otherwise it removes that value and draws again. Because each value sits in the list exactly once, Specific and Category presumably have equal odds on the first draw, and nothing in the serialized fields can shift that. A designer who wants mostly category challenges, or only specific ones, has no setting for it.

I want two small integer weights next to the other serialized fields, specificWeight and categoryWeight, both defaulting to 1 and limited to 0 through 10 in the inspector. Zero is a natural way to say never, so a separate on/off option is not needed. One percentage would also work for two types, but it reads less clearly and would have to be rethought if FilterTypes grew. The weights fit the existing loop well: each type goes into the list as many times as its weight, and the draw stays with RandomEntry. That matters because I would rather not bring in a second source of randomness; daily challenges may depend on how RandomEntry draws, which I would have to check before replacing it. The lists stay tiny, at most twenty entries with weights in the inspector range.

The retry step has to change as well. Remove takes out only the first matching entry, so with repeated entries a type that has already failed could be drawn again and its availability checked again for nothing. Every entry of the failed type has to go at once, which RemoveAll does. The fallback then behaves as it does now: if the favoured type has nothing to offer, the other one is tried, provided its weight is above zero.

With the defaults the list is Specific, Category, the same content and order as today, so the draws are unchanged. With weights 3 and 1 the present code still has two entries, while the new list has Specific three times and Category once, giving three chances in four if RandomEntry is uniform. With weights 1 and 0 the list holds only Specific; if no specific item is available, the property returns false instead of falling back to Category. With both at 0 the list is empty, the loop never runs and the objective is simply unavailable, which is a fair reading of that setup and worth a word in the tooltip.

Assets saved before these fields exist should pick up the initial value of 1 from Unity, so they keep the even split. The neighbouring amount fields are hidden from the default inspector, so a custom editor probably draws them; it still has to be checked that the new fields show up there. Tests should pin down that weights of 1 and 1 can yield both types, that a zero weight never yields its type even when the other has nothing available, that an unavailable favoured type falls back to the other, and that two zeros give false.

@@ -16,6 +16,11 @@
     [SerializeField] protected List<ItemCategoryData> categories = new List<ItemCategoryData>();
     [SerializeField, HideInInspector] protected int[] categoryAmountRange = new int[] { 1, 1 };
     [HideInInspector, SerializeField] protected int categoryRoundFactor = 1;
+    // Relative odds of the filter types. Equal weights give an even split.
+    [Tooltip("How often a specific item is asked for, relative to the category weight. 0 means never; if both are 0, the objective is unavailable.")]
+    [SerializeField, Range(0, 10)] protected int specificWeight = 1;
+    [Tooltip("How often a category is asked for, relative to the specific weight. 0 means never; if both are 0, the objective is unavailable.")]
+    [SerializeField, Range(0, 10)] protected int categoryWeight = 1;
     protected FilterTypes filterType;
     protected string id = string.Empty;
 
@@ -52,18 +57,35 @@
 
         return false;
     }
+    private int GetFilterTypeWeight(FilterTypes type) {
+        switch(type) {
+            case (FilterTypes.Specific):
+                return specificWeight;
+            case (FilterTypes.Category):
+                return categoryWeight;
+            default:
+                return 0;
+        }
+    }
     private bool HasAvailableFilterType {
         get {
-            // Tries filter types in random order and leaves the field on the first that has items
-            // or categories.
-            List<FilterTypes> filterTypes = new List<FilterTypes>((FilterTypes[])System.Enum.GetValues(typeof(FilterTypes)));
+            // Tries filter types in weighted random order and leaves the field on the first that
+            // has items or categories. Each type is listed as often as its weight says, so a type
+            // with a weight of 0 is never tried.
+            List<FilterTypes> filterTypes = new List<FilterTypes>();
+            foreach(FilterTypes type in (FilterTypes[])System.Enum.GetValues(typeof(FilterTypes))) {
+                for(int i = 0; i < GetFilterTypeWeight(type); i++) {
+                    filterTypes.Add(type);
+                }
+            }
             while(filterTypes.IsFilled()) {
                 filterType = filterTypes.RandomEntry();
                 if(IsFilterTypeAvailable) {
                     return true;
                 }
                 else {
-                    filterTypes.Remove(filterType);
+                    // Drops every entry of the type, so that it is not checked again.
+                    filterTypes.RemoveAll(delegate(FilterTypes t) { return t == filterType; });
                 }
             }
 
